On the ledger page, changing the account can leave parts of the previous account behind. The selected row survives the change, so opening the selected entry can open a posting from the account the user has just left. If the account becomes empty, the old rows and summary stay on the page with no account behind them. The page should only ever hold rows, totals and a selection that belong to the current account, and should stay empty if there is none or its postings cannot be read. Bound views should be told when the selection changes.

The Account setter does one thing when the value changes: if Set reports a change and the new value is not null, it calls Load. Load is what refills Rows and Summary. Nothing in the setter touches Selected, which is a plain auto-property that keeps whatever was last put into it. So two kinds of leftover are possible: a selection that outlives its account, and, when the new value is null, rows and a summary that outlive theirs.

The selection case does the most harm because it leads to an action. Say account A is on the page and the row for entry 17 is selected, then Account becomes B. Under the present lines Rows and Summary are reloaded for B, but Selected still holds A's row, and OpenSelected hands 17 to OpenEntry. The workspace assigns its own OpenEntry when it builds this page, so an entry unrelated to the current choice is opened. A grid bound to Selected may well push a null back when its rows are replaced, and that would hide the fault. But that is the view's habit, not a guarantee of this class, and code that drives the view model directly gets no such help.

The null case is quieter. Suppose three rows are on the page and Account is set to null, which a selection control can probably do when its choice is cleared. Set records the null, the second half of the condition fails, and the three rows and their summary remain. With the new setter Rows is empty, Summary is an empty string and Selected is null, the same state the fields start in.

I want one rule rather than a patch per symptom: once Account has really changed, everything from the old account goes, and only then is the new one loaded. Clearing only the selection inside Load would miss the null case, because Load is never reached there. Adding an else branch for null alone would miss the stale selection. Clearing up front also covers a third path. If Load throws before it assigns Rows, today the account already reads B while the rows are still A's; afterwards the page is simply empty. The exception itself still reaches the caller, as it does now.

The price is that listeners probably see Rows and Summary change twice on a switch, once to empty and once to the new content. Both happen within the same setter call, so I accept that for the simpler guarantee. Within the clearing step I drop the selection before the rows, so that a handler reacting to the notifications never finds a selected row that Rows has already lost. Selected also has to go through Set with a backing field, otherwise a bound view would not learn that the view model has reset it. Its public type and its getter and setter stay as they are, so code that reads or assigns it needs no change.

Assigning the account that is already current should not disturb anything. Set then reports no change and the setter returns at once, so the rows and the selection stay, just as the present condition skips Load. The opening comment needs correcting too: it says each assignment to Account reloads, which is already loose given that guard, and it says nothing about what a null account does.

Tests should pin four things. After selecting a row and switching accounts, Selected is null and OpenSelected does not call OpenEntry. After setting Account to null, Rows is empty and Summary is an empty string. Assigning the same account again keeps the selection. And setting Selected, or having it reset by a switch, raises a property change for it. A failing ledger read is harder to provoke through the session, so I would cover it only if the existing test setup makes it easy.

@@ -1,8 +1,9 @@
 /*
  * Shows the postings of one postable chart account in the session currency. The constructor builds
- * the account list and picks a starting account. Each assignment to Account reloads Rows and
- * Summary through Load. OpenSelected hands the selected row's entry number to whatever delegate
- * has been assigned to OpenEntry.
+ * the account list and picks a starting account. Each change of Account first empties Rows,
+ * Summary and Selected, then fills Rows and Summary again through Load. A null Account leaves
+ * them empty. OpenSelected hands the selected row's entry number to whatever delegate has been
+ * assigned to OpenEntry, and does nothing while no row is selected.
  */
 using PublishingERP.Application;
 using PublishingERP.Domain;
@@ -14,6 +15,7 @@
 {
     private readonly ErpSession _session; private AccountOption _account = null!;
     private IReadOnlyList<LedgerRowView> _rows = []; private string _summary = "";
+    private LedgerRowView? _selected;
 
     public LedgerViewModel(ErpSession session)
     {
@@ -32,11 +34,27 @@
     public AccountOption Account
     {
         get => _account;
-        set { if (Set(ref _account, value) && value is not null) Load(value); }
+        set
+        {
+            if (!Set(ref _account, value)) return;
+            // Everything on the page belongs to the account that has just been left, so it goes
+            // before the new postings are read. If that read throws, the page stays empty rather
+            // than showing the old postings under the new account.
+            ClearPostings();
+            if (value is not null) Load(value);
+        }
     }
     public IReadOnlyList<LedgerRowView> Rows { get => _rows; private set => Set(ref _rows, value); }
     public string Summary { get => _summary; private set => Set(ref _summary, value); }
-    public LedgerRowView? Selected { get; set; }
+    /// <summary>
+    /// The row that OpenSelected acts on. A change of Account resets it to null, because a row of
+    /// one account must not open an entry while another account is on the page.
+    /// </summary>
+    public LedgerRowView? Selected
+    {
+        get => _selected;
+        set => Set(ref _selected, value);
+    }
     public RelayCommand OpenSelected { get; }
     public Action<long>? OpenEntry { get; set; }
 
@@ -46,6 +64,18 @@
     /// </summary>
     private string SideText(decimal v, int d)
         => v == 0 ? "0" : $"{Display.Money(Math.Abs(v), d)} {Texts.Get(v > 0 ? "Ledger.Dr" : "Ledger.Cr")}";
+
+    /// <summary>
+    /// Returns the page to the state it has before any account is loaded: no selection, no rows
+    /// and no summary text.
+    /// </summary>
+    private void ClearPostings()
+    {
+        // The selection goes first, so that it never points at a row that Rows no longer holds.
+        Selected = null;
+        Rows = [];
+        Summary = "";
+    }
 
     private void Load(AccountOption a)
     {
